Several spin tests can pass while the thing they describe is broken. Nothing checks that a spin costs less at bets 1 and 2, or that credits equal to the cost are enough. The wild is only ever tested on the middle reel. The identical-machines test would not notice if every machine were doubled. The reel check does not look at which sprite is shown. The line-effect test never confirms that the effect started or that machine 5 really holds a triple 7. The restart test never ties the restored reels and credits to the spin. Each test should fail when its own claim fails.

I want each test here to fail when the behaviour it is named after goes wrong. Reading them against that standard, several have a gap. They compare a value with itself, or they check a condition that holds whether or not the logic is right.

The credit tests only ever use bet 3. TooFewCreditsOpensTheFreeCreditsViewInsteadOfASpin sets 17 credits and checks that the spin is refused. No test puts the exact cost in the purse. If the check were written as credits less than or equal to the cost, 18 credits at bet 3 would be refused and every current test would still pass. The file states that a spin at bet 3 takes 18 credits. With six machines, that is most likely six credits per step of the bet, so bet 1 costs 6 and bet 2 costs 12. That rule is an inference, and the new rows rest on it.

I turn the existing fact into a theory over pairs that are each one credit short: 17 at bet 3, 11 at bet 2 and 5 at bet 1. Beside it I add a theory over the exact costs: 18, 12 and 6. For the exact cost the spin must start, the free credits view must stay closed, and the counter must read "0". The format string "{0:#,###0}" renders zero as "0". Under a less-than-or-equal check, 18 at bet 3 would show the popup and keep "18"; the new case catches that. Under a less-than check it spins and shows "0".

To reach bets 1 and 2 I need a small helper. The bet starts at 3, and BetOneCyclesAndBetMaxBetsThreeAndSpins pins the cycle 1, 2, 3, 1. So bet % 3 presses of bt_betone give the wanted bet: one press for 1, two for 2, none for 3. The helper asserts betNumber afterwards, so a wrong starting bet shows up at once rather than as a confusing credit failure. It is only valid straight after a fresh start, and its comment says so.

In SpinStopsTheReelsOnTheDrawnSymbolsAndCountsTheWinUp, the last check inside the loop builds middle.name plus " [" and looks for it in the joined screen lines. Every reel item is listed on screen by its own name, so this holds as long as the item exists, whatever sprite it carries. A spin that landed on the right index with the wrong machine's sprite set, or the wrong symbol sprite, would pass. I keep that check and add a stricter one. The line "Reel_m_c_index [item_symbol_(m+1)]" must be among ReelLines. Its index comes from reel_index, and its symbol is the middle entry of reel_item for that machine and reel.

The paytable test already feeds getWin one int array per reel with the line symbol at position 1. IdenticalMachinesMultiplyTheirWins passes reel_item[m] straight to getWin. So reel_item[m][c][1] is probably the middle symbol of reel c. On a start, symbol 6 on machine m shows as item_6_(m+1), which gives the sprite name.

The paytable theory tests the wild, symbol 1, only on the middle reel: 2,1,2 / 4,1,4 / 6,1,6, plus the all-wild jackpot. An implementation that treated only the middle reel as wild would pass every row. The doc comment and a row comment state the rule: each wild triples the pay, and a triple 7 pays 80 per bet. From that rule I add three rows. The first is 1,2,2 at bet 1, which should pay 240 as win type 2. The second is 2,2,1 at bet 1, also 240. The third is 1,2,1, which should pay 80 × 3 × 3 = 720. The existing row 6,1,6 pays 30 with two evidences, so the wild is not itself counted as an evidence. I add 1,6,6 and 6,6,1 with the same 30, type 6 and two evidences. Today a middle-only wild would give 2,2,1 no triple at all. With the new rows that shows up as a wrong win.

IdenticalMachinesMultiplyTheirWins loops only over the identical pair. It checks that machine_win for machines 2 and 4 is twice their single win, and that machine_win sums to win. Suppose the spin doubled every machine's win. Machines 2 and 4 would still be twice their own, and the sum would still equal win, so the test would pass. I loop over all six machines instead. The expected factor is 2 for a machine in the pair and 1 for every other, which pins that the doubling is limited to the pair. Take machine 0 with a single win of 10: today machine_win[0] could be 20 unnoticed, and with the new loop it must be 10.

I also check that the pair shows the same three middle symbols. If the pair were found for the wrong reason, the doubling check would otherwise prove little. The middle line is the least I can require of two machines called identical. If identity means the whole grid, the middle line still has to match.

In AWinLightsItsLineAndMachineAndShowsItsTitleForAWhile, the wait runs up to 600 frames while isRunLineEffect is false. If the effect never starts, the loop simply ends and the test goes on. The screen checks would then fail with no hint of the cause. One assert after the loop makes that case explicit.

The comment "Machine 5 has a triple 7 on its line" is also never checked, so the lights could belong to some other win and still pass. I run getWin on reel_item[5] at bet 3. It must pay more than zero and report win type 2, which the paytable rows give for a triple 7. getWin writes the evidences field as a side effect, so I call it only after all the on-screen checks. That way it cannot disturb the running spin state that the effect may read.

ARestartBringsBackCreditsBetAndReels compares the counter and the reel lines after the restart with the same strings captured before it. That shows that something was saved and restored. It does not show that the restored state belongs to the spin. For the credits, I read win at the click, as the spin test does. The counter before the restart must then read 1000 − 6 + win formatted, which also pins the bet-1 cost in a full spin.

For the reels, I capture reel_index after FinishSpin. After the restart, each machine's three reels must list an item with exactly the drawn index. A restart that fell back to the starting positions would then fail, unless the spin happened to draw those very positions.

No check is dropped or loosened. Every existing assert stays where it was. The only changes to existing code are that the single-credit fact becomes a theory whose first row is the old case, and that the identical loop widens from the pair to all machines with the pair's factor unchanged. New code uses only what the file already calls: Get, Call, Click, TextOf, OnScreen, SecurityPlayerPrefs and LINQ's Contains. No import is needed.

@@ -18,6 +18,14 @@
 		return Scene.ScreenLines().Where(l => l.StartsWith("Reel_")).ToList();
 	}
 
+	private void SetBet(int bet)
+	{
+		// Only right after a start: the bet begins at 3 and Bet One steps it 1, 2, 3, so bet 1
+		// and 2 take that many presses and bet 3 takes none.
+		for (int i = 0; i < bet % 3; i++) Click("bt_betone");
+		Assert.Equal(bet.ToString(), TextOf("betNumber"));
+	}
+
 	[Fact]
 	public void StartShowsSixMachinesAtTheirSavedPositionsAndTheCounters()
 	{
@@ -56,6 +64,8 @@
 
 		FinishSpin();
 		int[][] drawn = Get<int[][]>("reel_index");
+		// The symbols on the line, the middle entry of each reel.
+		int[][][] items = Get<int[][][]>("reel_item");
 		for (int m = 0; m < 6; m++)
 		{
 			for (int c = 0; c < 3; c++)
@@ -66,6 +76,9 @@
 				Assert.Equal(drawn[m][c], middle.GetComponent<Item>().GetIndex());
 				Assert.Equal(0f, middle.transform.localPosition.y);
 				Assert.Contains(middle.name + " [", string.Join("\n", ReelLines()));
+				// The screen shows that item with the sprite of the symbol drawn for the line, in
+				// this machine's own set, not just some item of that name.
+				Assert.Contains("Reel_" + m + "_" + c + "_" + drawn[m][c] + " [item_" + items[m][c][1] + "_" + (m + 1) + "]", ReelLines());
 			}
 		}
 		// The format adds thousands separators, so for example 1250 shows as "1,250".
@@ -83,6 +96,8 @@
 		Click("bt_spin");
 		// At most 600 frames of 1/60 s, ten seconds, waiting for the line effect to start.
 		for (int i = 0; i < 600 && !Get<bool>("isRunLineEffect"); i++) Engine.Frame(1f / 60);
+		// The wait must end because the effect started, not because the ten seconds ran out.
+		Assert.True(Get<bool>("isRunLineEffect"));
 		Engine.Run(0.3f);
 
 		// Machine 5 has a triple 7 on its line.
@@ -93,6 +108,13 @@
 		Engine.Run(2.5f);
 		Assert.False(OnScreen("effect [machine_cover_on]"));
 		Assert.False(OnScreen("[txt_triple]"));
+
+		// The line on machine 5 really is a triple 7, win type 2, so the lights above belong to
+		// it. This runs last, as getWin also sets the evidences field.
+		int[][][] items = Get<int[][][]>("reel_item");
+		int[] winType = new int[1];
+		Assert.True((int)Call("getWin", new object[] { items[5], new int[1][], winType, 1, 3 }) > 0);
+		Assert.Equal(2, winType[0]);
 	}
 
 	/// <summary>
@@ -106,12 +128,17 @@
 	[InlineData(1, 1, 1, 3, 5000, 1, 0)]
 	[InlineData(2, 2, 2, 1, 80, 2, 0)]      // triple 7
 	[InlineData(2, 1, 2, 2, 480, 2, 0)]     // each wild triples the pay
+	[InlineData(1, 2, 2, 1, 240, 2, 0)]     // a wild counts on the first reel
+	[InlineData(2, 2, 1, 1, 240, 2, 0)]     // and on the last
+	[InlineData(1, 2, 1, 1, 720, 2, 0)]     // two wilds triple it twice, 80 x 3 x 3
 	[InlineData(3, 3, 3, 1, 40, 3, 0)]      // triple 3bar
 	[InlineData(4, 1, 4, 1, 75, 4, 0)]      // triple 2bar
 	[InlineData(5, 5, 5, 3, 30, 5, 0)]      // triple 1bar
 	[InlineData(3, 4, 5, 1, 5, 7, 0)]       // any bar
 	[InlineData(6, 6, 6, 1, 10, 6, 3)]      // three evidences
 	[InlineData(6, 1, 6, 1, 30, 6, 2)]
+	[InlineData(1, 6, 6, 1, 30, 6, 2)]      // the wild is no evidence on any reel
+	[InlineData(6, 6, 1, 1, 30, 6, 2)]
 	[InlineData(6, 0, 6, 2, 10, 8, 2)]      // two evidences
 	[InlineData(0, 6, 3, 1, 2, 9, 1)]       // one evidence
 	[InlineData(2, 3, 4, 3, 0, 100, 0)]     // no win
@@ -141,27 +168,57 @@
 		int[][][] items = Get<int[][][]>("reel_item");
 		int[] machineWin = Get<int[]>("machine_win");
 		Assert.Equal(machineWin.Sum(), Get<int>("win"));
-		foreach (int m in identicals.Single())
-		{
-			// Each machine's win on its own, at bet 3, which its pair doubles.
+		// The pair shows the same symbols on its line.
+		for (int c = 0; c < 3; c++) Assert.Equal(items[2][c][1], items[4][c][1]);
+		for (int m = 0; m < 6; m++)
+		{
+			// Each machine's win on its own, at bet 3, which its pair doubles. A machine outside
+			// the pair keeps its own win, so a doubling of every machine fails here.
 			int single = (int)Call("getWin", new object[] { items[m], new int[1][], new int[1], 1, 3 });
-			Assert.Equal(single * 2, machineWin[m]);
-		}
-	}
-
-	[Fact]
-	public void TooFewCreditsOpensTheFreeCreditsViewInsteadOfASpin()
-	{
-		// 17 credits is fewer than the 18 a spin at bet 3 takes.
-		SecurityPlayerPrefs.SetInt("Credit", 17);
-		Open();
+			int factor = identicals.Single().Contains(m) ? 2 : 1;
+			Assert.Equal(single * factor, machineWin[m]);
+		}
+	}
+
+	/// <summary>
+	/// A spin takes six credits for each step of the bet, one per machine: 6, 12 and 18. Each row
+	/// holds one credit fewer than its bet needs, for example 17 at bet 3.
+	/// </summary>
+	[Theory]
+	[InlineData(17, 3)]
+	[InlineData(11, 2)]
+	[InlineData(5, 1)]
+	public void TooFewCreditsOpensTheFreeCreditsViewInsteadOfASpin(int credits, int bet)
+	{
+		SecurityPlayerPrefs.SetInt("Credit", credits);
+		Open();
+		SetBet(bet);
 		// The view does not open by itself at the start.
 		Assert.False(OnScreen("[popup_freecredits]"));
 
 		Click("bt_spin");
 		Assert.True(OnScreen("[popup_freecredits]"));
 		Assert.False(Get<bool>("isSpinning"));
-		Assert.Equal("17", TextOf("creditNumber"));
+		Assert.Equal(credits.ToString(), TextOf("creditNumber"));
+	}
+
+	/// <summary>
+	/// Exactly the cost of the spin is enough: the spin starts and leaves nothing until it pays.
+	/// </summary>
+	[Theory]
+	[InlineData(18, 3)]
+	[InlineData(12, 2)]
+	[InlineData(6, 1)]
+	public void CreditsThatJustCoverTheBetStillSpin(int credits, int bet)
+	{
+		SecurityPlayerPrefs.SetInt("Credit", credits);
+		Open();
+		SetBet(bet);
+
+		Click("bt_spin");
+		Assert.False(OnScreen("[popup_freecredits]"));
+		Assert.True(Get<bool>("isSpinning"));
+		Assert.Equal("0", TextOf("creditNumber"));
 	}
 
 	[Fact]
@@ -204,8 +261,12 @@
 		// From the starting 3, one press sets the bet to 1, which the restart must bring back.
 		Click("bt_betone");
 		Click("bt_spin");
+		int win = Get<int>("win");
 		FinishSpin();
+		int[][] drawn = Get<int[][]>("reel_index");
 		string credits = TextOf("creditNumber");
+		// At bet 1 the spin takes 6 credits, and the win is added back.
+		Assert.Equal(string.Format("{0:#,###0}", 1000 - 6 + win), credits);
 		List<string> reels = ReelLines();
 
 		Open();
@@ -213,6 +274,14 @@
 		Assert.Equal("1", TextOf("betNumber"));
 		// The same reel items, in the same order, as before the restart.
 		Assert.Equal(reels, ReelLines());
+		// And those are the items the spin stopped on, one with the drawn index on every reel.
+		for (int m = 0; m < 6; m++)
+		{
+			for (int c = 0; c < 3; c++)
+			{
+				Assert.Contains("Reel_" + m + "_" + c + "_" + drawn[m][c] + " [", string.Join("\n", ReelLines()));
+			}
+		}
 		// Two opens counted.
 		Assert.Equal(2, SecurityPlayerPrefs.GetInt("OpenCount", 0));
 	}
